The run tests' waiting helper never says whether its condition was met, and most callers act as if it was. When a run has already ended, the gate-passing helper still waits, taps into the end screen and returns. Loops such as "pass gates until the score reaches 40" then never finish. The combo, challenge-piece and end-of-run helpers also carry on after a wait that ran out. The failure then shows up far from its cause, or as a hung test. Each of these waits should fail at once, with a message that says where the squid was.

Today `Until` steps frames of 0.016 s while its condition is false, up to `seconds * 60` frames, and then simply returns. Its own comment says that time running out is not reported and that callers assert afterwards. Several callers do not assert, though, and some of them cannot.

The worst case is `Pass`. It waits up to 3 seconds for `Live(m) && !Ice(m, -0.4f, 4.5f)`, taps, and waits up to 1 second for `m.dash == 0`. If the run has stopped, `Live` needs `moveSpeed > 1`, so the first wait can never succeed. `Pass` burns 180 frames, taps on whatever the end screen shows, finds `dash` already 0 and returns. Its callers are loops like `while (m.score < 40) Pass();` and `while (m.score < 6) Pass();`. Take a destroyer that ends the run at score 12. Every later `Pass` then costs about three seconds of game time and leaves the score at 12, so the test never finishes. The same happens if the lane simply never clears at the squid's height. The loop cannot tell "no progress" from "progress coming".

`Combo` has the same shape. It waits up to 3 seconds for the squid to sit between `low` and `high` and then fires n taps back to back whether or not it got there. If the window was never reached, the combo lands wrong. The failure only shows later, as a wrong x, score or banner, which points at the game rather than at the test's timing.

`Piece` waits for a clear lane before it switches off the gates 2 units ahead and instantiates the challenge piece. If that wait runs out, the piece is placed next to live ice or into a stopped run. The barrier and teleport assertions that follow then fail for a reason unrelated to what they check.

`End` is the helper that every end-screen test leans on. It finishes with `Until(() => m.moveSpeed == 0, 2)` and a 1.5 s wait. Its callers then tap Retry, Double, Respawn, BuyRevive and so on. If the run is still going, those taps land on nothing and the test fails on some button or pref far from the real cause. `Revived` ends the same way: it gives the destroyer up to 20 s to stop the run again, and the caller then taps Retry.

The cause is the same in all of these. `Until` throws away the one fact the caller needs, whether `done()` became true. So I make `Until` return that fact and have each caller above assert on it. Each assert carries a message with the squid's score, position or speed, so a failure says where the squid was.

There is another way the code suggests: guard the loops themselves, as the free-squid test already does with `m.score < 30`. That only bounds one loop. It does nothing for `Combo`, `Piece` or `End`, and it would need a magic cap in every test. Another option is to have `Until` throw on timeout. But some calls legitimately run out and rely on a later assert. `Crash` is one: its inner waits are tries within a loop of up to 9, and running out there is expected when the squid keeps dodging. So `Until` reports the result and the caller decides. Calls that ignore the result keep exactly today's behaviour.

`Until` returns `done()` evaluated once more after the loop. The loop checks `done` before each frame but not after the last one. A condition that becomes true on the final frame therefore still counts as met. If the condition is already true on entry, no frame is stepped and the result is true, as before. With `seconds` 3 the loop still allows at most 180 frames, and with 1 it allows 60. The comment on `Until` says time running out is "not reported", which would now be false, so I rewrite it: the result is returned and the caller asserts on it.

In `Pass`, both waits get asserts. The lane wait fails with the score, x and speed. The landing wait fails if a dash is still under way after a second, which should not happen for a single 4-unit dash. If `dash` has not started by the first check after the tap, the result is true at once and no check is lost compared with today. Take the run that stopped at score 12. Under the present lines the loop spins forever. Under the new lines the first `Pass` after the stop fails with "no clear lane at score 12, x …, speed 0". A live run with a clear lane behaves exactly as before, because a met condition returns true with the same frames stepped.

`Combo` asserts that the height window was reached before tapping, and names the window in the message. For gates at 0.5 and 1.0 the window is 0..1.5. A squid that never enters it within 3 s now fails there, instead of tapping from, say, y −3 and surfacing later as a wrong landing x. `Piece` asserts the clear-lane wait before placing anything. `End` asserts that the run has stopped. `Revived` asserts that the destroyer ended the revived run within its 20 s. Neither of those last two loosens anything. Every caller of `End` goes on to use end-screen buttons, so a run still moving was already a failure, just a later and vaguer one.

Some edge cases need checking. `End` is never used in the tutorial, so health 1000 cannot reach it. After a shield, its first wait allows 15 s, which covers the 12 s invincibility in the pickup test. `Revived`'s last wait comes only after `Pass` has just scored, so the run is live and the destroyer has its full 20 s. None of the names change and the other callers of `Until` still compile, because C# allows a bool result to be discarded. The `Until` calls in `Crash` and in individual tests stay as they are. What the new lines pin down is that every helper fails where its wait fails, with the squid's state in the message, and that a run which has stopped can no longer keep a score loop going forever.

@@ -50,12 +50,14 @@
         return shown + Play.Do("wait 0.5");
     }
 
-    static void Until(Func<bool> done, float seconds = 10)
+    static bool Until(Func<bool> done, float seconds = 10)
     {
         // Steps in 0.016 s frames, about 60 per second, and checks done before each one. For
-        // example, seconds 3 allows up to 180 frames. Time running out is not reported, so callers
-        // assert afterwards.
+        // example, seconds 3 allows up to 180 frames. Returns whether done came true (checked once
+        // more after the last frame), so a caller that cannot go on without it asserts on the
+        // result rather than carrying on blind.
         for (int i = 0; i < seconds * 60 && !done(); i++) Play.Do("wait 0.016");
+        return done();
     }
 
     /// <summary>
@@ -69,10 +71,13 @@
     {
         Movement m = M;
         // A dash covers 4 units, so the squid waits until the lane from 0.4 behind to 4.5 ahead is
-        // clear at its height. A gate already being passed is not hit.
-        Until(() => Live(m) && !Ice(m, -0.4f, 4.5f), 3);
+        // clear at its height. A gate already being passed is not hit. A run that has stopped, or
+        // a lane that never clears, fails here instead of tapping blind: callers loop on the score,
+        // and a run that ended would otherwise keep them looping forever.
+        Assert.True(Until(() => Live(m) && !Ice(m, -0.4f, 4.5f), 3),
+            $"no clear lane at score {m.score}, x {m.transform.position.x}, speed {m.moveSpeed}");
         Play.Do("tap");
-        Until(() => m.dash == 0, 1);
+        Assert.True(Until(() => m.dash == 0, 1), $"the dash from score {m.score} did not land");
     }
 
     /// <summary>Dashes into the gate ahead where it is shut, and waits for the jerk back (or the end).</summary>
@@ -105,7 +110,9 @@
         // for the run to stop, lets crashes cost hearts.
         Until(() => Movement.health < 3 || m.moveSpeed == 0, 15);
         while (m.moveSpeed != 0 && Movement.health < 3) Crash();
-        Until(() => m.moveSpeed == 0, 2);
+        // Callers go on to the end screen's buttons, so a run still going fails here.
+        Assert.True(Until(() => m.moveSpeed == 0, 2),
+            $"the run is still going at health {Movement.health}, speed {m.moveSpeed}");
         // 1.5 s more for the end screen to appear.
         Play.Do("wait 1.5");
     }
@@ -155,7 +162,9 @@
         // no window exists.
         float low = gates.Max() - 1, high = gates.Min() + 1;
         Assert.True(low < high);
-        Until(() => Live(m) && m.transform.position.y > low && m.transform.position.y < high, 3);
+        // The taps only make a combo from inside the window, so not reaching it fails here.
+        Assert.True(Until(() => Live(m) && m.transform.position.y > low && m.transform.position.y < high, 3),
+            $"the squid never reached heights {low}..{high} (y {m.transform.position.y}, speed {m.moveSpeed})");
         // The taps go in back to back with no wait, so they land as one combo.
         for (int i = 0; i < n; i++) Play.Do("tap");
     }
@@ -314,7 +323,9 @@
     static GameObject Piece(GameObject prefab)
     {
         Movement m = M;
-        Until(() => Live(m) && !Ice(m, -0.4f, 4.5f), 3);
+        // The piece goes into a live run with a clear lane, or the test fails here.
+        Assert.True(Until(() => Live(m) && !Ice(m, -0.4f, 4.5f), 3),
+            $"no clear lane for the piece at x {m.transform.position.x}, speed {m.moveSpeed}");
         Vector3 p = m.transform.position;
         // Gates exactly 2 units ahead (±0.1) are switched off, so the squid meets only the piece.
         foreach (Transform gate in m.blockParent.children.Where(g => Math.Abs(g.position.x - p.x - 2) < 0.1f)) gate.gameObject.SetActive(false);
@@ -534,7 +545,8 @@
         // again.
         Pass();
         Assert.Equal(score + 1, m.score);
-        Until(() => m.moveSpeed == 0, 20);
+        Assert.True(Until(() => m.moveSpeed == 0, 20),
+            $"the destroyer had not ended the revived run at x {m.transform.position.x}");
         Play.Do("wait 1.5");
     }
 
